Binding a skinned mesh copy to its new hierarchy is harder to follow than it should be, and it repeats work. For every bone it starts a fresh recursive search from the top of the target, and it asks the source renderer for its whole bone list again on each pass. The rules for duplicate and missing names are tangled up with building the new object. Please make bone binding one clear step that goes through the target hierarchy once per renderer. Every bone must still bind exactly as it does today, including duplicate names, missing names and renderers without bones.

ProcessBonedObject does two jobs at once. It creates the copy and hangs it under root, and in the middle of that it works out which transform each bone should point to. The second job is an inline loop that calls FindChildByName once per source bone, and each call starts again at root. The loop also goes through ThisRenderer.bones for the array size, for every loop condition and for every element. In Unity that property hands back a fresh array each time, so the repetition is not just noise on the page.

The recursive search is also clumsier than the question it answers. It has to pass a found transform back up through every level, which is why it has a local, a null test and two different ways of returning. All the loop really needs is a mapping from name to transform with a clear rule for duplicates. If I build that mapping in one walk, the recursion has nothing to return and the loop becomes a lookup.

So I want BindBones to take the source bones and root and give back the bound array, with IndexByName filling a dictionary by walking the hierarchy. ProcessBonedObject then has a single line for bones next to the ones for mesh and materials. FindChildByName has no access modifier, so it is private to the class and can go once the loop no longer calls it. System.Collections.Generic is presumably imported already, since the public method returns a List.

The duplicate rule is where this could quietly go wrong. Today the search tests a transform before its children and takes children in order, so the earliest match in that order wins. IndexByName has to visit in the same order and add a name only if it is not there yet. Assigning through the indexer would let the last match win and bind bones elsewhere. Both the == on strings and the default dictionary comparer are ordinal, so which names count as equal does not shift.

Take a root Rig with children Hip and Spine, where Hip has its own child Spine, and a renderer called Body whose bones are Spine, Tail and Hip. The present loop reads the bones property eight times: once for the size, four times in the condition and three times for elements. Its searches visit three, five and two transforms, the new Body object included, and give the Spine under Hip, null, and Hip. With the new lines the property is read once, the five transforms are visited once, and the three lookups give the same three results, because TryGetValue leaves null for Tail.

It is tempting to build the dictionary once for all renderers and pass it in, but that would change results. The copy is parented to root before its bones are bound, so the search can already find that copy and any copy made before it. If a bone is called Body and nothing in the rig has that name, it binds to the copy today. An index taken up front would leave it null. That may be an accident rather than a wish, but a tidy-up is not the place to decide it, so I index per renderer, after parenting, and say why in the loop that calls ProcessBonedObject.

The other edge is a renderer with no bones. At present the loop body never runs, so root is never dereferenced for a lookup, and a null root simply leaves the copy without a parent. An index built unconditionally would fail there on node.name. BindBones therefore walks the hierarchy only when there is at least one source bone. With bones and a null root it still fails with a null reference, as it does now, and so does a null entry in the source bones.

I also considered flattening the hierarchy with GetComponentsInChildren instead of recursing by hand. That would need inactive transforms asked for explicitly, because the present foreach over children includes them, and it would rest the duplicate rule on the ordering of another call. A short recursion keeps that order visible in the code that depends on it.

Callers use both the two-argument and the three-argument form of AddSkinnedMeshTo, and neither signature changes. A test should pin the Rig example: the nested Spine chosen over the later one, null for Tail, and the bound array in source order. I would add a bone that matches only the copy's own name, and a boneless renderer with a null root, since those two are what a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Copies every skinned mesh renderer under a source object onto new objects under another
- * hierarchy, rebinding each bone by name to the transform of the same name there. The two-argument
- * overload also deactivates the source afterwards.
+ * hierarchy, rebinding each bone by name to the first transform of the same name there. The
+ * two-argument overload also deactivates the source afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     SkinnedMeshRenderer[] ThisRendList = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
     foreach (SkinnedMeshRenderer ThisRenderer in ThisRendList)
     {
-      //process each in order to build each object.
+      //process each in order to build each object. Every copy lands under root and can itself be
+      //matched by name, so the names are indexed again for each renderer.
       list.Add(ProcessBonedObject(ThisRenderer, root));
     }
 
@@ -39,6 +40,23 @@
     return list;
   }
 
+  // Returns one entry per source bone, in the same order: the transform of that name at or below
+  // root, or null where there is none.
+  static Transform[] BindBones(Transform[] sourceBones, Transform root)
+  {
+    Transform[] boundBones = new Transform[sourceBones.Length];
+    Dictionary<string, Transform> byName = new Dictionary<string, Transform>();
+
+    // Without bones there is nothing to look up, and root may then be null.
+    if (sourceBones.Length > 0)
+      IndexByName(root, byName);
+
+    for (int i = 0; i < sourceBones.Length; i++)
+      byName.TryGetValue(sourceBones[i].name, out boundBones[i]);
+
+    return boundBones;
+  }
+
   static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root)
   {
     //Take all of the info and continue making the primary load schtuff
@@ -46,33 +64,21 @@
     newObj.transform.parent = root;
 
     SkinnedMeshRenderer r = newObj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-    Transform[] ThisBoneList = new Transform[ThisRenderer.bones.Length];
-    for (int i = 0; i < ThisRenderer.bones.Length; i++)
-    {
-      // A depth-first search from root returns the first transform whose name matches. Duplicate
-      // names therefore bind to the earliest match, and a name that is not found leaves a null
-      // bone.
-      ThisBoneList[i] = FindChildByName(ThisRenderer.bones[i].name, root);
-    }
-    r.bones = ThisBoneList;
+    r.bones = BindBones(ThisRenderer.bones, root);
     r.sharedMesh = ThisRenderer.sharedMesh;
     r.materials = ThisRenderer.materials;
 
     return newObj;
   }
 
-  static Transform FindChildByName(string ThisName, Transform ThisGObj)
+  // Walks depth-first from node, each parent before its children. Duplicate names keep the
+  // earliest transform met.
+  static void IndexByName(Transform node, Dictionary<string, Transform> byName)
   {
-    if (ThisGObj.name == ThisName)
-      return ThisGObj.transform;
+    if (!byName.ContainsKey(node.name))
+      byName.Add(node.name, node);
 
-    foreach (Transform child in ThisGObj)
-    {
-      Transform ReturnObj = FindChildByName(ThisName, child);
-      if (ReturnObj != null)
-        return ReturnObj;
-    }
-
-    return null;
+    foreach (Transform child in node)
+      IndexByName(child, byName);
   }
 }
